The blank-record resets in Init_FieldName write the same empty-string literal by hand for every text field, and the supporting-document reset builds its sentinel date by parsing the text "01/01/1900" with the current culture on every call. The blank value and the sentinel date should each be stated once, so all four resets plainly agree on what "blank" means. The sentinel date should be a fixed 1 January 1900 that does not depend on the machine's culture. Callers must see the same blank records they get today.

Each of the four static methods takes a field record by ref and overwrites its members one at a time. ContainerDetail writes six empty strings, TPartnerDetail writes ten, SDocumentDetail writes seven plus a date, and CargoItemsDetail writes twelve text fields and zeroes three numeric ones. The literal `""` appears over thirty times, and nothing in the code says these are all the same "blank" value rather than thirty separate choices. If a maintainer ever needed a different blank marker for text fields, every line would have to be found and edited by hand, and one missed line would leave a record half-reset.

The date is more awkward than the strings. SDocumentDetail builds its sentinel with Convert.ToDateTime("01/01/1900"), which parses text against the current thread culture on every call. The comment next to it argues this is safe because day and month are both 01, so day-first and month-first orders agree. That only covers the order of the parts. A culture whose default calendar is not Gregorian probably reads the year 1900 in its own calendar, so the parsed instant would not be 1 January 1900 in the Gregorian sense at all. The code means a fixed date, and the simplest way to say a fixed date is new DateTime(1900, 1, 1). That needs no parsing, cannot throw a FormatException, and makes the explanatory comment unnecessary.

I want both values named once at the top of the class: a private const string for the blank text and a private static readonly DateTime for the blank date. DateTime cannot be a const, so static readonly is the right form. Both stay private. Callers reset records through the four methods and never ask for the blank values themselves, and I do not want to widen the public surface of a class that other files already call.

The code suggests another route. BranchID and Job_No appear in all four records, so a shared helper could reset those two. The four record types are unrelated, though. I would have to pass the members by ref, and that only compiles if they are fields and not properties. I have not confirmed which they are, and guessing risks breaking the build in every caller. Naming the repeated values removes the real repetition without depending on how the record types are declared, so I take that route.

The numeric fields StatQty, DeclQty and ItemAmount keep their plain 0. That literal is not the duplicated blank marker, it converts to whatever numeric type each field has, and the comment above them ("cleared to zero rather than to an empty string") stays true as written. The doc comment on CargoItemsDetail also stays true: LineNo is still cleared to the blank text, which is an empty string, and both HS code fields and both description lines are still blanked.

One line in CargoItemsDetail, the Description1 assignment, is indented with a tab followed by spaces, while every other line uses spaces. I am rewriting that block anyway, so it gets the same space indentation as its neighbours. That does not change behaviour, but it keeps the block consistent.

Take a container record whose CTNo is "ABCU1234567" and whose CTStatus is "F". Today ContainerDetail sets both to "". Afterwards they get BlankText, whose value is "", so the record comes out identical. For a supporting document on a machine running en-US, today's Date becomes 1900-01-01 00:00:00 with an unspecified kind, parsed from the string. Afterwards it is new DateTime(1900, 1, 1), also 1900-01-01 00:00:00 with an unspecified kind. The value is the same, reached without parsing. On a machine whose culture uses a non-Gregorian default calendar, the parsed value probably differed before, and now it is the same fixed date everywhere.

Callers pass their records exactly as before. Update_CDS1Table and the example program reset cargo items through CargoItemsDetail(ref ...), CDS_DBUpdate and the test database helper reset partners through TPartnerDetail, and the job and error-path tests reset containers and documents. None of the method names or parameter lists change, so every call still compiles and gets the same field values. The many methods named Init_FieldName on the base classes are instance methods on other types that happen to share the name. They do not touch this class and are unaffected.

Some edge cases. The constant has to be a real empty string, not null, because downstream code probably concatenates or compares these fields and would fail on null. Its value is exactly "", as before. The readonly date is initialised once when the type is first used, and DateTime is a value type, so each record gets its own copy. No caller can change the shared value through a record. The `using System;` line is still needed, for DateTime, so it stays.

A test should pin the observable contract rather than the refactor. After SDocumentDetail, Date should equal new DateTime(1900, 1, 1), ideally with the thread culture switched to something other than the invariant or en-US culture, so the culture independence holds. After each of the four resets, every text field should equal string.Empty. After CargoItemsDetail, StatQty, DeclQty and ItemAmount should be zero. The existing job, slip and error-path tests already call these resets and should pass unchanged.

@@ -10,16 +10,21 @@
 {
     public class Init_FieldName
     {
+        // Every reset writes the same blank text, and document dates get one fixed sentinel, so
+        // both are stated once here instead of at each field.
+        private const string BlankText = "";
+        private static readonly DateTime BlankDate = new DateTime(1900, 1, 1);
+
         #region 3.1 Container
 
         public static void ContainerDetail(ref FieldName_Container ContainerDetail)
         {
-            ContainerDetail.BranchID = "";
-            ContainerDetail.Job_No = "";
-            ContainerDetail.CTNo = "";
-            ContainerDetail.CTType = "";
-            ContainerDetail.CTSize = "";
-            ContainerDetail.CTStatus = "";
+            ContainerDetail.BranchID = BlankText;
+            ContainerDetail.Job_No = BlankText;
+            ContainerDetail.CTNo = BlankText;
+            ContainerDetail.CTType = BlankText;
+            ContainerDetail.CTSize = BlankText;
+            ContainerDetail.CTStatus = BlankText;
         }
 
         #endregion
@@ -28,16 +33,16 @@
 
         public static void TPartnerDetail(ref FieldName_TPartner TPartnerDetail)
         {
-            TPartnerDetail.Job_No = "";
-            TPartnerDetail.BranchID = "";
-            TPartnerDetail.Name = "";
-            TPartnerDetail.BP_Type = "";
-            TPartnerDetail.Address1 = "";
-            TPartnerDetail.Address2 = "";
-            TPartnerDetail.Address3 = "";
-            TPartnerDetail.ROC_No = "";
-            TPartnerDetail.Org_Type = "";
-            TPartnerDetail.Agent_Code = "";
+            TPartnerDetail.Job_No = BlankText;
+            TPartnerDetail.BranchID = BlankText;
+            TPartnerDetail.Name = BlankText;
+            TPartnerDetail.BP_Type = BlankText;
+            TPartnerDetail.Address1 = BlankText;
+            TPartnerDetail.Address2 = BlankText;
+            TPartnerDetail.Address3 = BlankText;
+            TPartnerDetail.ROC_No = BlankText;
+            TPartnerDetail.Org_Type = BlankText;
+            TPartnerDetail.Agent_Code = BlankText;
         }
 
         #endregion
@@ -46,16 +51,14 @@
 
         public static void SDocumentDetail(ref FieldName_SDocument SDocumentDetail)
         {
-            SDocumentDetail.BranchID = "";
-            SDocumentDetail.Job_No = "";
-            SDocumentDetail.Code = "";
-            SDocumentDetail.ReferenceNo = "";
-            SDocumentDetail.Station = "";
-            SDocumentDetail.DateType = "";
-            // Convert.ToDateTime parses this string with the current culture, but because day and
-            // month are both 01, day-first and month-first cultures give the same value.
-            SDocumentDetail.Date = Convert.ToDateTime("01/01/1900");
-            SDocumentDetail.EDI_Type = "";
+            SDocumentDetail.BranchID = BlankText;
+            SDocumentDetail.Job_No = BlankText;
+            SDocumentDetail.Code = BlankText;
+            SDocumentDetail.ReferenceNo = BlankText;
+            SDocumentDetail.Station = BlankText;
+            SDocumentDetail.DateType = BlankText;
+            SDocumentDetail.Date = BlankDate;
+            SDocumentDetail.EDI_Type = BlankText;
         }
 
         #endregion
@@ -68,22 +71,22 @@
         /// </summary>
         public static void CargoItemsDetail(ref FieldName_CargoItems CargoItemsDetail)
         {
-            CargoItemsDetail.BranchID = "";
-            CargoItemsDetail.Job_No = "";
-            CargoItemsDetail.LineNo = "";
-            CargoItemsDetail.ProductCode = "";
-            CargoItemsDetail.HSType = "";
-            CargoItemsDetail.Origin = "";
-            CargoItemsDetail.PDKHS = "";
-            CargoItemsDetail.AHTNHS = "";
-	        CargoItemsDetail.Description1 = "";
-            CargoItemsDetail.Description2 = "";
+            CargoItemsDetail.BranchID = BlankText;
+            CargoItemsDetail.Job_No = BlankText;
+            CargoItemsDetail.LineNo = BlankText;
+            CargoItemsDetail.ProductCode = BlankText;
+            CargoItemsDetail.HSType = BlankText;
+            CargoItemsDetail.Origin = BlankText;
+            CargoItemsDetail.PDKHS = BlankText;
+            CargoItemsDetail.AHTNHS = BlankText;
+            CargoItemsDetail.Description1 = BlankText;
+            CargoItemsDetail.Description2 = BlankText;
             // The quantity and amount fields are numeric, so they are cleared to zero rather than
             // to an empty string.
             CargoItemsDetail.StatQty = 0;
-            CargoItemsDetail.StatUnit = "";
+            CargoItemsDetail.StatUnit = BlankText;
             CargoItemsDetail.DeclQty = 0;
-            CargoItemsDetail.DeclUnit = "";
+            CargoItemsDetail.DeclUnit = BlankText;
             CargoItemsDetail.ItemAmount = 0;
         }
 
